The ad tester keeps rerolling for as long as the scene runs, and an ad that never wins leaves no trace in its log. Let whoever runs it choose in the inspector how many refreshes to do, ending with totals for every ad in the two slots, zero wins included. Unless set, it keeps running as now.

SetAds raises refreshCounter, logs the refresh number and fills largeImage and mediumImage, and nothing in it ever ends the run. Comparing two runs therefore means stopping play by hand at roughly the same number. The selection messages probably come from the roll itself, so an ad that is never picked simply doesn't appear, and that is the case a weighting test most needs to show.

I want a public refreshLimit field next to the counter, so it can be set in the inspector like the image slots. Zero means no limit, which keeps the present endless behaviour for existing scenes. The check belongs at the end of SetAds, after both slots are filled, so the last refresh is complete and its wins are in the totals. CancelInvoke takes the same method name the repeating call probably uses, and unlike disabling the component it really stops a scheduled invoke.

For the totals I walk ads rather than adCounter, because the dictionary probably has entries only for ads that have won. TryGetValue leaves wins at 0 for a missing key, which is the number I want to print. I keep only image ads of GameBoardLarge and GameBoardMedium, since SetAds rolls no other type and a zero for a logo or video would mislead. A null ads list just yields no totals. If a roll throws, the limit check isn't reached on that refresh; I accept that, as the failure is already loud.

With refreshLimit at 3, the third call today is followed by a fourth; with the check, 3 >= 3 cancels the repeat and each ad gets one line, such as "Displayed: 0 / 3" for one that never won. With refreshLimit at 0, the third call goes on to a fourth as before. A test should pin both cases. The existing test that expects largeImage to have a sprite leaves the limit unset, so it is unaffected.

@@ -17,6 +17,9 @@
 
 	//list of all ads (from XML)
 	List<AdData> ads;
+
+	//number of refreshes to run before stopping and logging the totals (0 = never stop)
+	public int refreshLimit = 0;
 
 	int refreshCounter;
 	Dictionary<AdData, int> adCounter;
@@ -51,6 +54,27 @@
 		Debug.Log ("Setting on refresh #: " + refreshCounter);
 		largeImage.sprite = GetImageAdvertisement (AdImageType.GameBoardLarge);
 		mediumImage.sprite = GetImageAdvertisement (AdImageType.GameBoardMedium);
+
+		if (refreshLimit > 0 && refreshCounter >= refreshLimit) {
+			CancelInvoke ("SetAds");
+			LogTotals ();
+		}
+	}
+
+	/// <summary>
+	/// Logs the final count of every ad for the two slots, including ads that never won.
+	/// </summary>
+	void LogTotals(){
+		if(ads == null){
+			return;
+		}
+		foreach (AdData ad in ads) {
+			if(ad.type == AdType.Image && (ad.imageType == AdImageType.GameBoardLarge || ad.imageType == AdImageType.GameBoardMedium)){
+				int wins;
+				adCounter.TryGetValue (ad, out wins); //stays 0 for an ad that never won
+				Debug.Log ("Total for ad: " + ad.filename + " || Displayed: " + wins + " / " + refreshCounter);
+			}
+		}
 	}
 
 	/// <summary>
